The two edge-walking methods for chart features each carry their own full copy of the per-edge point assembly. That copy looks up the start node, reads the edge, looks up the end node, reads each vector on first use and reverses when the orientation is 2. The read-on-demand check alone appears six times. Any fix to how a single edge's points are built has to be made twice and kept in step by hand. The edge assembly should exist once and be shared by both methods. Line and area results must stay exactly as they are today.

Both GetLineFeaturePointsEx and GetAreaFeaturePointsEx walk the feature's PointerArray. They skip any pointer whose LinkIndex falls outside map.DataBlock.VectorArray, and for each remaining edge they build a local segmentPoints list. That list gets the first point of the start node when StartPointIndex is in range, then all of the edge's V2DPointArray, then the first point of the end node when EndPointIndex is in range. Before any vector's points are used, each method checks whether V2DPointArray is null and, if so, calls ReadVector with map.DataBlockStartPos + map.DataBlock.VectorDataOffset + DataOffset. When pointer.Ornt is 2 the segment is reversed.

The line method appends the segment straight to pointList. The area method appends it inside one of two branches that track j, the node where the current ring began.

The problem is plain duplication. About thirty-five lines of edge assembly appear twice, nearly character for character. Inside each copy, the null check followed by ReadVector appears three times, once each for the start node, the edge and the end node. The two copies have already drifted in small ways: one has a comment on the read-once rule and the other does not, and their indentation differs. That drift is what happens before a real divergence creeps in. A change to node handling or to the read offset would have to be made in both methods, and nothing enforces that.

I want one place that answers the question "what are the points of this edge, in travel order", and one place that answers "make sure this vector's points are loaded". So I am introducing two private helpers. EnsureVectorRead takes the map and a vector. It calls ReadVector with exactly the offset expression used today, and only when V2DPointArray is null. The comment about vectors being read once per loaded block moves there, because that is where the rule now lives.

GetEdgeSegmentPoints takes the map, the pointer and the already resolved vector_. It builds the same list in the same order: start node, then edge, then end node. It uses the same bounds tests against map.DataBlock.VectorArray.Length. It reverses the list when pointer.Ornt is 2, and the comment about reversing nodes together with the edge moves along with it. It returns the List itself, so callers can pass it directly to AddRange.

I keep the LinkIndex bounds check and the lookup of vector_ in the callers. They both use continue to skip the pointer, and the area method needs vector_ afterwards for its StartPointIndex and EndPointIndex comparisons. I could have moved the lookup into the helper and returned null for an out-of-range link. That would just swap one check in each caller for a null check in each caller, and it would make the helper's contract murkier.

The line method's loop body shrinks to the bounds check, the lookup and a single pointList.AddRange of the helper's result. The area method is a little more involved. Today the orientation-2 branch reverses the segment and appends it, and the else branch appends it unreversed. Because the helper already returns the segment in travel order, the append can happen once, before the orientation test, in both cases.

The two branches then contain only the ring bookkeeping. The reversed branch seeds j from EndPointIndex and closes the ring on StartPointIndex. The other branch seeds j from StartPointIndex and closes on EndPointIndex. The appended points are identical to today's, and they are appended before the ring check just as now, so the closing ring still includes the edge that closed it.

I considered going further and folding the two ring branches into one by computing a travel start and a travel end from Ornt. That would be a reasonable follow-up. It touches the ring-closing logic, though, which is the subtle part of the area method, and it is not needed to remove the duplication I am after here. Keeping those branches as they are also keeps the existing comment about reversed edges in its place and still true: a ring begins at EndPointIndex and this edge finishes at StartPointIndex.

Order of reads matters a little. ReadVector is probably a stream read at a computed position, and it mutates the vector by filling V2DPointArray, so Vector is probably a reference type. The original code already relied on that when it passed startVector by value and then indexed its array. The helper reads the start node first, then the edge, then the end node, exactly as both methods do now. Any side effect of read order, such as cached stream position, is therefore unchanged.

The read-once behaviour is also unchanged. A vector whose array is already filled is never read again, so a node shared by consecutive edges is loaded once and still contributes its point twice. That matches the line method's summary.

For an example, take an edge at LinkIndex 7 whose StartPointIndex is 3 and EndPointIndex is 4. The edge's points are P1 and P2, node 3's first point is N3 and node 4's is N4. With Ornt 1, today's code yields N3, P1, P2, N4, and so does the helper. With Ornt 2, both yield N4, P2, P1, N3. If EndPointIndex were -1, both would yield N3, P1, P2 for Ornt 1 and P2, P1, N3 for Ornt 2, since the node bounds tests are carried over unchanged.

For an area, suppose a first pointer references that edge with Ornt 1 and a second references another edge with StartPointIndex 3, EndPointIndex 4 and Ornt 2. After the first, j is 3 and EndPointIndex 4 does not close the ring. The second is travelled from 4 to 3, its StartPointIndex 3 equals j, and the ring of eight points N3, P1, P2, N4, then the second edge reversed, is added. That is true both before and after the change.

Nothing outside the file should notice. GetLineFeaturePointsEx and GetAreaFeaturePointsEx keep their names, protected access and signatures. The search code and the test harness subclass call them directly, and the harness takes the first ring for its overlap check, so their results must be bit for bit the same, and they are. The new helpers are private, and GetEdgeSegmentPoints is marked NoInlining like its neighbours. They need no new imports, since List, MethodImpl and every type they touch are already in use. SearchFeature is untouched.

A test should pin down the points for a single edge with both orientations and with a missing end node. It should also check that a node vector shared by two consecutive edges is read once but appears twice, and that an area closes a ring on a reversed edge exactly as in the example above.

@@ -12,6 +12,58 @@
 {
     public partial class ChartViewer : ChartLayer  
 	{
+		/// <summary>
+		/// Reads the points of a vector unless they have been read already.
+		/// </summary>
+		private void EnsureVectorRead(ChartMap map, Vector vector_)
+		{
+			// A vector is read only while its point array is still null, so each one is
+			// read once per loaded block.
+			if (vector_.V2DPointArray == null)
+			{
+				ReadVector(map, vector_, map.DataBlockStartPos + map.DataBlock.VectorDataOffset + vector_.DataOffset);
+			}
+		}
+
+		/// <summary>
+		/// Returns the points of one linked edge: its start node's first point, the edge's own
+		/// points and its end node's first point, each node only when its index is inside
+		/// VectorArray. An edge with Ornt 2 is returned reversed, nodes included.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<Vector2DPoint> GetEdgeSegmentPoints(ChartMap map, FeaturePointer pointer, Vector vector_)
+		{
+			List<Vector2DPoint> segmentPoints = new List<Vector2DPoint>();
+
+			if (vector_.StartPointIndex >= 0 && vector_.StartPointIndex < map.DataBlock.VectorArray.Length)
+			{
+				Vector startVector = map.DataBlock.VectorArray[vector_.StartPointIndex];
+				EnsureVectorRead(map, startVector);
+				segmentPoints.Add(startVector.V2DPointArray[0]);
+			}
+
+			//----
+			EnsureVectorRead(map, vector_);
+			segmentPoints.AddRange(vector_.V2DPointArray);
+
+			if (vector_.EndPointIndex >= 0 && vector_.EndPointIndex < map.DataBlock.VectorArray.Length)
+			{
+				Vector endVector = map.DataBlock.VectorArray[vector_.EndPointIndex];
+				EnsureVectorRead(map, endVector);
+				segmentPoints.Add(endVector.V2DPointArray[0]);
+			}
+
+			//----
+			if (pointer.Ornt == 2)
+			{
+				// This reverses the edge together with its nodes, so the points run in travel
+				// order.
+				segmentPoints.Reverse();
+			}
+
+			return segmentPoints;
+		}
+
 		/// <summary>
 		/// Concatenates the points of every linked edge in pointer order. When the node indices are
 		/// inside VectorArray, each edge gets its start node's first point before it and its end
@@ -32,51 +84,7 @@
 				if (pointer.LinkIndex < 0 || pointer.LinkIndex >= map.DataBlock.VectorArray.Length) continue;
 				Vector vector_ = map.DataBlock.VectorArray[pointer.LinkIndex];
 
-				List<Vector2DPoint> segmentPoints = new List<Vector2DPoint>();
-
-				if (vector_.StartPointIndex >= 0 && vector_.StartPointIndex < map.DataBlock.VectorArray.Length)
-				{
-                    Vector startVector = map.DataBlock.VectorArray[vector_.StartPointIndex];
-
-                    // A vector is read only while its point array is still null, so each one is
-                    // read once per loaded block.
-                    if (startVector.V2DPointArray == null)
-					{
-						ReadVector(map, startVector, map.DataBlockStartPos + map.DataBlock.VectorDataOffset + startVector.DataOffset);
-					}
-
-					segmentPoints.Add(startVector.V2DPointArray[0]);
-				}
-
-				//----
-				if (vector_.V2DPointArray == null)
-				{
-					ReadVector(map, vector_, map.DataBlockStartPos + map.DataBlock.VectorDataOffset + vector_.DataOffset);
-				}
-
-                segmentPoints.AddRange(vector_.V2DPointArray);
-
-				if (vector_.EndPointIndex >= 0 && vector_.EndPointIndex < map.DataBlock.VectorArray.Length)
-				{
-                    Vector endVector = map.DataBlock.VectorArray[vector_.EndPointIndex];
-
-                    if (endVector.V2DPointArray == null)
-					{
-						ReadVector(map, endVector, map.DataBlockStartPos + map.DataBlock.VectorDataOffset + endVector.DataOffset);
-					}
-
-					segmentPoints.Add(endVector.V2DPointArray[0]);
-				}
-
-                //----
-				if (pointer.Ornt == 2)
-				{
-					// This reverses the edge together with its nodes, so the points run in travel
-					// order.
-					segmentPoints.Reverse();
-				}
-
-                pointList.AddRange(segmentPoints);
+				pointList.AddRange(GetEdgeSegmentPoints(map, pointer, vector_));
 			}
 
 			return pointList.ToArray();
@@ -105,46 +113,12 @@
 				if (pointer.LinkIndex < 0 || pointer.LinkIndex >= map.DataBlock.VectorArray.Length) continue;
 				Vector vector_ = map.DataBlock.VectorArray[pointer.LinkIndex];
 
-				List<Vector2DPoint> segmentPoints = new List<Vector2DPoint>();
+				// The segment already runs in travel order, whatever the orientation.
+				pointList.AddRange(GetEdgeSegmentPoints(map, pointer, vector_));
 
-				if (vector_.StartPointIndex >= 0 && vector_.StartPointIndex < map.DataBlock.VectorArray.Length)
-				{
-                    Vector startVector = map.DataBlock.VectorArray[vector_.StartPointIndex];
-
-                    if (startVector.V2DPointArray == null)
-					{
-						ReadVector(map, startVector, map.DataBlockStartPos + map.DataBlock.VectorDataOffset + startVector.DataOffset);
-					}
-
-					segmentPoints.Add(startVector.V2DPointArray[0]);
-				}
-
-                //----
-				if (vector_.V2DPointArray == null)
-				{
-	                ReadVector(map, vector_, map.DataBlockStartPos + map.DataBlock.VectorDataOffset + vector_.DataOffset);
-				}
-
-				segmentPoints.AddRange(vector_.V2DPointArray);
-				
-	            if (vector_.EndPointIndex >= 0 && vector_.EndPointIndex < map.DataBlock.VectorArray.Length)
-                {
-                    Vector endVector = map.DataBlock.VectorArray[vector_.EndPointIndex];
-
-                    if (endVector.V2DPointArray == null)
-					{
-						ReadVector(map, endVector, map.DataBlockStartPos + map.DataBlock.VectorDataOffset + endVector.DataOffset);
-					}
-
-					segmentPoints.Add(endVector.V2DPointArray[0]);
-				}
-				
 				//----
 				if (pointer.Ornt == 2)
 				{
-					segmentPoints.Reverse();
-					pointList.AddRange(segmentPoints);
-
 					// A reversed edge is travelled from its end node to its start node. So a ring
 					// begins at EndPointIndex, and this edge finishes at StartPointIndex.
 					if (j < 0)
@@ -165,8 +139,6 @@
 				}
 				else
 				{
-					pointList.AddRange(segmentPoints);
-
 					if (j < 0)
 					{
 						j = vector_.StartPointIndex;
